The Toggle and InputField helpers return bare components. A built Toggle has no background and no checkmark, so changing its value shows nothing and there is no graphic to click. A built InputField has no text component and no placeholder, so it has nothing to display or edit text in, and nothing to give a font to. Screens built in code should get usable controls, wired the way the editor's own default Toggle and InputField are. Existing calls must keep compiling and returning the same component types. The input should also accept an optional hint text.

Today Toggle calls Add<Toggle>, sets isOn and adds the listener. Input is a one-line Add<InputField>. Neither builds anything under the new object. Unity's Selectable only receives pointer events through a Graphic that is hit by a raycast, and it tints its targetGraphic on state changes. A Toggle shows and hides its graphic field when isOn changes. An InputField renders and edits text through its textComponent, and shows its placeholder while empty. With all of those left null, the controls these helpers return exist in the hierarchy but cannot look like or act as controls. The other helpers already hand back something usable: Image gets a sprite and Gambar gets its frames. Toggle and Input are the gap.

What I want is the structure the editor's default controls have. A Toggle gets a Background image as its targetGraphic and a Checkmark image inside it as its graphic. An InputField sits on an Image that is its background and targetGraphic, with a Text child as textComponent and a Text child as placeholder. For the sprites I reuse Image, so every new graphic gets a placeholder sprite named after its object ("Background", "Checkmark", or the input's own name), which fits the naming scheme in the header comment. For the texts I reuse Text.

Layout is the first real obstacle. Child makes a plain GameObject, but Add<Toggle> changes that, because a Toggle requires a RectTransform. Children that should fill the toggle need a parent rect to anchor to. I add a private UiChild that calls Child and then adds a RectTransform, which replaces the Transform. Parenting and the active flag still go through Child, so those rules hold. I also add a private Stretch that sets anchors to zero and one and zeroes the offsets, so a background or label fills its parent. The input does not need UiChild. It starts from Image(parent, name), and the Image already brings a RectTransform. The InputField is then added on that same object.

I considered a fill flag on Child, or making every Child carry a RectTransform. Child is used for non-UI objects too, such as a HUD root and a particle holder, and its behaviour and signature should stay as they are. A private helper keeps the change to the two controls that need it.

Toggle ordering needs care. The existing comment says isOn is set before the listener so onChanged never fires for the starting value, and that stays. The graphic has to be wired before isOn is assigned. There is also a subtler issue. Assigning isOn to the value it already holds does nothing, so the checkmark could stay fully visible on a toggle that starts off. After the assignment I therefore set the checkmark's canvasRenderer alpha directly, 1 for on and 0 for off. That matches the starting value whichever way the assignment went. I leave the old comment in place and put a new one beside it, since both facts matter to the next reader.

For the input, I set supportRichText to false on the typed-text component before wiring it. That way markup a user types is shown literally, not interpreted. The placeholder is a plain Text whose content comes from the new optional parameter, defaulting to "". The Text helper already takes "" as its default, so an Input call with no hint gets an empty placeholder. I also assign targetGraphic explicitly to the background, so the tinted graphic does not depend on lookup order.

Two examples. Take Toggle(frame, "musik", cb, false). Today it gives an object named "musik" holding only a Toggle, with graphic and targetGraphic null. Under the new lines, "musik" has a RectTransform and a Toggle, with a child "Background" (an Image with sprite "Background", stretched) holding a child "Checkmark" (an Image with sprite "Checkmark", stretched). targetGraphic is the background, graphic is the checkmark, isOn is false, the checkmark alpha is 0, and cb is not called. Now take Input(form, "emailStr"). Today it gives an object with only an InputField and a null textComponent. Under the new lines, "emailStr" has an Image with sprite "emailStr" plus the InputField, and stretched children "Text" (rich text off) and "Placeholder" (text ""). They are wired as textComponent and placeholder.

Callers keep working. Every existing Input call passes two arguments, and the hint parameter is optional. Toggle's signature is unchanged. Both still return the same component types. The visible differences are the new child objects, and an Image on the input's own object. Something elsewhere could probably look up an Image on an input field's object or count its children, but that seems unlikely for these forms. One honest limit remains: neither the Text helper nor these new texts get a font. An InputField will not start editing while its text component has no font, so typing still needs a font assigned later. The change gives that font somewhere to go, where today there is no component to receive it.

The header comment describes what the helpers build, so I extend it with a sentence saying that Toggle and InputField come wired to child graphics and texts. That keeps it true. Gambar, Button, OnClick and the sprite helpers are untouched.

A test should pin down the following. A built Toggle has a graphic that is a child of its targetGraphic. For isOn false, that graphic's canvasRenderer alpha is 0, and for true it is 1. onChanged is not invoked during construction. The returned toggle's object has a RectTransform. For Input, textComponent and placeholder are non-null children of the field's object, placeholder text equals the hint passed in or "" when none is given, and supportRichText on the textComponent is false. Each stretched child should have anchorMin zero, anchorMax one and zero offsets.

@@ -3,6 +3,8 @@
  * parent and returns the added component, so callers can assign fields and listeners in one
  * expression. Sprites are placeholders cut from fresh 4x4 textures and given names, so they can be
  * told apart only by name. Gambar chains Image and Sprites to give a ListGambarS its frames.
+ * Toggle and Input come wired to child graphics and texts, laid out to fill the control, the way
+ * the editor's default controls are, so they have something to show, tint and click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,25 @@
     public static T Add<T>(GameObject parent, string name, bool active = true) where T : Component
     {
         return Child(parent, name, active).AddComponent<T>();
+    }
+
+    // Like Child, but the object gets a RectTransform, so its children can anchor to its rect.
+    static GameObject UiChild(GameObject parent, string name, bool active = true)
+    {
+        GameObject go = Child(parent, name, active);
+        go.AddComponent<RectTransform>();
+        return go;
+    }
+
+    // Pins a child's rect to its parent's edges, so a background or label fills the control.
+    static RectTransform Stretch(Component c)
+    {
+        RectTransform rt = c.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
     }
 
     /// <summary>
@@ -94,16 +115,42 @@
 
     public static Toggle Toggle(GameObject parent, string name, UnityAction<bool> onChanged, bool isOn = true)
     {
-        Toggle t = Add<Toggle>(parent, name);
+        Toggle t = UiChild(parent, name).AddComponent<Toggle>();
+        // The background is the graphic the toggle tints and the checkmark inside it is the one it
+        // shows when on. Both are children, so a click on either reaches the toggle.
+        Image box = Image(t.gameObject, "Background");
+        Stretch(box);
+        Image mark = Image(box.gameObject, "Checkmark");
+        Stretch(mark);
+        t.targetGraphic = box;
+        t.graphic = mark;
         // isOn is set before the listener is added, so setting the starting value never calls
         // onChanged.
         t.isOn = isOn;
+        // Assigning isOn changes nothing when it already holds that value, so the checkmark is
+        // shown or hidden directly to match the starting value either way.
+        mark.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
         t.onValueChanged.AddListener(onChanged);
         return t;
     }
 
-    public static InputField Input(GameObject parent, string name)
+    /// <summary>
+    /// The field sits on an Image that is its background and tint target. A Text child holds what
+    /// is typed and a second Text child shows the placeholder hint while the field is empty.
+    /// </summary>
+    public static InputField Input(GameObject parent, string name, string placeholder = "")
     {
-        return Add<InputField>(parent, name);
+        Image bg = Image(parent, name);
+        InputField f = bg.gameObject.AddComponent<InputField>();
+        f.targetGraphic = bg;
+        Text typed = Text(bg.gameObject, "Text");
+        // Markup the user types is shown as typed, not interpreted.
+        typed.supportRichText = false;
+        Stretch(typed);
+        f.textComponent = typed;
+        Text hint = Text(bg.gameObject, "Placeholder", placeholder);
+        Stretch(hint);
+        f.placeholder = hint;
+        return f;
     }
 }
